Stat panels can only grow. Once a row has been added, nothing in the panel base can change its value or take it away, and a second round of stats lands underneath the first. A panel that stays open while its numbers change therefore has no way to show the new ones.

Let a panel's owner change the value and symbol of an existing row by its stat name and learn whether that row was there. Also let the owner empty the panel and fill it again from the top, with the end marker intact. Panels that only add stats must look exactly as they do now.

The base keeps a single integer, statCounter, as its whole memory of the rows. Each new row takes its vertical offset from that number, and the number then goes up by one. Nothing holds on to the row objects themselves, so once a row is filled the panel has no handle for changing or removing it. That is the root of the need: the panel knows how many rows it has made, but not which ones.

The offsets show what a refill does today. With a StatName height of 20, three stats land at y = -10, -30 and -50. If the owner then adds the same three stats with fresh numbers, the counter is already 3, so they land at -70, -90 and -110, below the stale ones. Under the new lines the owner empties the panel first, the count is 0 again, and the fresh rows take -10, -30 and -50.

I replace the counter with a list of the created row objects, statRows, and take the offset from its Count. Keeping both a counter and a list would mean two facts that must agree, and clearing would have to reset each of them. The list is appended to at the very point where the counter goes up now, so for a panel that only adds stats the count has the same value at each step and every row gets the same position.

The list holds GameObject and not UIInfoPanelStat on purpose. The comment after the counter says that creation returns null when the copy has no UIInfoPanelStat, yet the counter has already moved by then, so such a row still takes up a slot. A list of components would either store nulls or lose that slot. Storing the object keeps the spacing as it is and also lets clearing reach a row that was never filled.

The delicate part of clearing is StatEndLocation. Creating a row moves the marker onto it and makes the marker its child. Destroying the rows without more care would destroy the marker along with the newest one, and the next stat would then fail when it touches the marker's transform. So ClearStats has to take the marker out of the row before it destroys anything.

The marker also needs somewhere to go. I could park it on StatStartLocation, but nothing here says that this is where the prefab's designer placed it, and other widgets probably line up with it. Instead I record its parent and local position just before the first row takes it, when the list is still empty, and put both back on clearing. The position is local and not world so that a panel which has moved on screen in the meantime still gets its marker back at the right place inside itself. The same record is taken again at the first row after each clear, and it then reads the values that were just restored.

Destroy in Unity does not act at once; the object lives on until later in the frame. An owner will usually clear and refill in the same call, so old and new rows would coexist at the same offsets for a moment. I deactivate each row before destroying it, which hides it immediately. DestroyImmediate would avoid the overlap too, but Unity advises against it in game code. Clearing an empty panel returns early, because no marker position has been recorded at that point and restoring one would move the marker wrongly.

For changing a row in place, UpdateStat looks a row up by the stat name that was given to AddStat. The label ends in a colon that AddStat appends, so the comparison adds the same colon and the owner passes plain "Armor". I prefer this to handing the UIInfoPanelStat back from AddStat, since the owner would then write to the labels directly and step around the symbol handling. It returns a bool, so an owner can add the stat when it is missing.

Names are not guaranteed to be unique. A station piece adds "Shields" from its damage component and the shield generator adds a "Shields" row of its own, so one panel may well hold two. UpdateStat changes the first match in the order of adding and leaves any later one alone, and its summary says so. Changing all matches would write one number over two different figures, and refusing duplicates in AddStat would alter what existing panels show. The condition label is left untouched, because the value and the symbol are what the call is about.

Reusing a row exposes an assumption in SetSymbol. None hides the sprite by setting its alpha to 0, and the other cases only choose a sprite name, which is enough for a fresh copy that still has the prefab's alpha. Take a row added with None and then updated to Credits: with only the present cases it would get the sprite name Tex_CreditSymbol and stay at alpha 0, so nothing would appear. Setting the alpha from StatPrefab.StatSymbol before the switch brings it back, and None still ends at 0. On a new row the assignment writes the value it already has.

Existing callers only use AddStat, whose signatures and behaviour stay put, so none of them has to change. Whether some panel should now be refreshed while it is open is a separate decision for its owner. The comments that mention the counter have to follow the list, and the opening description should say that rows can be updated and cleared.

A test should pin a few things down. Three adds, a clear and one add should put the new row at y = -10 for a height of 20, with the marker alive and parented to it. After a clear alone, the marker should have its first parent and local position again. A row going from None to Credits should have the prefab's alpha, and going back to None should give 0. Updating an unknown name should return false and change no row, and with two rows of the same name only the first should change.

@@ -2,8 +2,10 @@
  * Base for info panels that list name and value stat rows. Each AddStat call creates a row from
  * StatPrefab under StatStartLocation. The row is placed below the previous ones and marked by
  * StatEndLocation, then its labels are filled and a symbol sprite is chosen. The rows keep the
- * order of the AddStat calls.
+ * order of the AddStat calls. UpdateStat changes a row in place, and ClearStats removes all rows
+ * so that the panel can be filled again from the top.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class UIInfoPanel_Stats : UIInfoPanel
@@ -27,9 +29,15 @@
     public UIInfoPanelStat StatPrefab;
 
     /// <summary>
-    /// Rows created so far. It sets the next row's offset.
+    /// Rows created so far, in the order they were added. The count sets the next row's offset.
     /// </summary>
-    private int statCounter;
+    private readonly List<GameObject> statRows = new List<GameObject>();
+
+    /// <summary>
+    /// Parent and local position of StatEndLocation before the first row took it.
+    /// </summary>
+    private Transform statEndParent;
+    private Vector3 statEndPosition;
     #endregion
 
     #region Functions
@@ -45,17 +53,24 @@
             if(statObject != null)
             {
                 // The spacing is one StatName height per row, with each row centred half a height
-                // lower. With a height of 20, the fourth row (counter 3) lands at y = -70.
-                float y = (-statCounter * StatPrefab.StatName.localSize.y) - (StatPrefab.StatName.localSize.y * 0.5f);
+                // lower. With a height of 20, the fourth row (count 3) lands at y = -70.
+                float y = (-statRows.Count * StatPrefab.StatName.localSize.y) - (StatPrefab.StatName.localSize.y * 0.5f);
                 statObject.transform.localPosition = new Vector3(statObject.transform.localPosition.x, y, statObject.transform.localPosition.z);
                 statObject.name = name;
+
+                // ClearStats needs the marker's own place, which is lost once a row takes it.
+                if(statRows.Count == 0)
+                {
+                    statEndParent = StatEndLocation.transform.parent;
+                    statEndPosition = StatEndLocation.transform.localPosition;
+                }
 
                 // Moves StatEndLocation onto the new row and parents it there, so the marker
                 // always sits on the newest row.
                 StatEndLocation.transform.position = statObject.transform.position;
                 StatEndLocation.transform.parent = statObject.transform;
 
-                statCounter++;
+                statRows.Add(statObject);
 
                 // Returns null when the copy has no UIInfoPanelStat, and both AddStat overloads
                 // then skip filling.
@@ -89,10 +104,56 @@
             SetSymbol(stat, symbol);
         }
     }
+    /// <summary>
+    /// Changes the value and symbol of the first row added under the given name. Its condition is
+    /// left alone. Returns false when there is no such row.
+    /// </summary>
+    public bool UpdateStat(string name, string value, EStatSymbol symbol)
+    {
+        foreach(GameObject statObject in statRows)
+        {
+            UIInfoPanelStat stat = statObject.GetComponent<UIInfoPanelStat>();
+            // The label carries the colon that AddStat appends.
+            if(stat != null && stat.StatName.text == name + ":")
+            {
+                stat.StatValue.text = value;
+                SetSymbol(stat, symbol);
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Removes all rows and puts StatEndLocation back where it was before the first one.
+    /// </summary>
+    public void ClearStats()
+    {
+        if(statRows.Count == 0)
+        {
+            return;
+        }
+
+        // StatEndLocation is a child of the newest row, so it has to leave before the rows are
+        // destroyed.
+        StatEndLocation.transform.parent = statEndParent;
+        StatEndLocation.transform.localPosition = statEndPosition;
+
+        foreach(GameObject statObject in statRows)
+        {
+            // Destroy only acts later in the frame. Deactivating hides the row at once, so it
+            // does not overlap rows added right after this call.
+            statObject.SetActive(false);
+            Object.Destroy(statObject);
+        }
+        statRows.Clear();
+    }
     private void SetSymbol(UIInfoPanelStat stat, EStatSymbol symbol)
     {
         if(stat != null)
         {
+            // An updated row may have been hidden by None before, so the prefab's alpha is
+            // restored first. A new row already has it.
+            stat.StatSymbol.alpha = StatPrefab.StatSymbol.alpha;
             switch(symbol)
             {
                 case EStatSymbol.None:
